While Jelena follows the player through the town, she runs left at one fixed speed whatever the distance between them. If her speed does not match the player's, she pulls further and further ahead or drops steadily behind, and tuning velJelena only hides this for one player speed. Let whoever sets up the scene limit how far she may get ahead, so that she stops and waits, and how far she may fall behind, so that she hurries to catch up. Waiting must not flicker between running and idling. Scenes that set neither limit must behave exactly as now.

The following part of Update decides one thing per frame: whether Jelena takes a step left. The condition asks whether inputX is below zero, whether the player is facing left and whether followPlayer is still set. If all three hold, her local x changes by velJelena times -5 times Time.deltaTime. Nothing in that condition or in that expression looks at where the player is, so "follow" really means "run at my own speed while the player holds left".

That works only if her speed and the player's happen to agree. Any difference adds up for as long as the player keeps running, since nothing pulls the two back together. The only things that end it are the limitRun check, which stops the following once she passes that point, and changeState. Between the start and that limit the gap can grow to any size in either direction.

An example makes it concrete. Take velJelena as 100, a parent with no scaling, and a player who runs at 400 units per second. She covers 500 units per second, so she gains 100 units every second, and after five seconds from level she is 500 units ahead. With a player at 600 units per second the sign flips and she is 500 units behind after the same time. Changing velJelena moves the balance point but does not create one.

The two directions want different answers. When she is too far ahead, the natural thing for a character who is leading somebody is to stop and wait. When she is too far behind, she has to run faster, because stopping makes it worse. So I want two separate limits, maxLead and maxLag, each of which can be used without the other, rather than a single distance that she tries to hold.

I consider simply copying the player's x plus an offset, and reject it. It would make her slide in step with every small movement of the player, and it would throw away velJelena as the setting that governs her pace. I also do not want to read a speed from Player, because I would be relying on a member this code does not use here. Both positions are already within reach through _playerTransform and her own transform, and a difference of x values is all the decision needs.

The measure is the player's world x minus hers. She runs toward negative x, so a positive result means she is ahead and a negative one means she is behind. World positions are right here because the limitRun check compares world positions too, and the two objects may have different parents. Her step is in local units, though, so under a scaled parent the limits and the speed are not on the same scale. The field comments therefore say world units explicitly.

A bare "wait while the lead exceeds maxLead" would chatter. She would stop just over the limit, the player would come a few units closer, she would run for a frame or two and stop again, with her clip restarting each time. So the wait needs memory. I keep it in _isWaiting: it turns on when the lead is above maxLead and turns off only when the lead is down to resumeRatio of maxLead. In between it keeps whatever it was.

With maxLead at 300 and the ratio at its default of 0.5, the slower player from before sees this: she runs until the lead passes 300, waits while the player closes in to 150, then runs on. At 400 units per second that wait lasts a little under 0.4 seconds, and the next run lasts about 1.5 seconds before the lead is back at 300. In a single frame of 0.02 seconds with a lead of 350, the present lines move her by -10, while the new condition keeps her where she is.

For the catch-up I prefer a ramp to a switch. A fixed boost beyond maxLag would make her speed jump back and forth at the limit. Instead the multiplier stays 1 up to maxLag and rises evenly to catchUpFactor at twice maxLag, where Mathf.Lerp clamps it. With maxLag at 200 and the factor at 1.5, a lag of 300 gives 1.25, so a 0.02 second frame moves her -12.5 instead of -10. The faster player at 600 needs a multiplier of 1.2, which she reaches at a lag of 280, and there the gap settles.

This has a limit: if the player is faster than velJelena times 5 times catchUpFactor, she still drops behind, only more slowly. I accept that, since an unbounded speed would look worse than a gap, and the factor can go up to 3. I also keep her standing when the player stands, even if she is behind. While they run, the ramp already holds the lag near the limit, and having her run on alone would change what the input condition means.

Both limits default to 0, and 0 or less means off. With maxLead off, updateWaiting clears _isWaiting every frame, so the extra term in the condition is always true. With maxLag off, the multiplier is exactly 1, and multiplying by it leaves the step as it is. Objects saved without these fields take the values written in the declarations, so an existing scene keeps its present movement until somebody enters a limit.

The waiting state must not outlive a following phase. If she stops while _isWaiting is set and followPlayer is set again later, with the lead somewhere between the two thresholds, she would start out waiting for no visible reason. I therefore clear it both in changeState and where limitRun ends the following. JelenaStartFollow only sets followPlayer and calls changeState, and both keep their meaning, so nothing there has to change.

One consequence deserves care when choosing values. If she is already more than maxLead ahead when the following starts, she waits before her first leftward step, and the move of col to local x -200 that comes with that step waits too. Something that keeps the player from getting close enough could also stop her from resuming, particularly with resumeRatio near 0. Whether colBlock or another collider does that in the scene still has to be checked, so maxLead should be larger than her starting lead and the resume distance should be reachable.

A test should pin down a few things. With both limits at 0, a step under left input is velJelena times -5 times the frame time at any distance. With maxLead at 300 she still moves at a lead of exactly 300, stops above it, stays put at 200 on the way down and moves again at 150. With maxLag at 200 the multiplier is 1 at a lag of 200, 1.25 at 300 and 1.5 at 400 and beyond. Finally, calling changeState during a wait and setting followPlayer again at a lead of 200 should let her run at once.

@@ -1,8 +1,9 @@
 /*
  * Controls Jelena in two phases: startRun locks the player, flips them if isLeft is false and runs
  * her 1074 local units right before opening her conversation; afterwards, while followPlayer is
- * set by JelenaStartFollow, Update moves her left along with the player. changeState ends the
- * following and turns off her colliders.
+ * set by JelenaStartFollow, Update moves her left along with the player. maxLead and maxLag, both
+ * off at 0, make her wait when she is too far ahead and speed up when she is too far behind.
+ * changeState ends the following and turns off her colliders.
  */
 namespace LorriFen.Galdano
 {
@@ -31,11 +32,40 @@
 
 		private bool _isLeft;
 
+		// Set while she stands still to let the player close the gap.
+		private bool _isWaiting;
+
 		public float velJelena;
 
 		public GameObject col, colBlock, NpcCol;
 
 		public Transform limitRun;
+
+		/// <summary>
+		/// How far, in world units, Jelena may get ahead (left) of the player while following before
+		/// she stops and waits; 0 or less sets no limit.
+		/// </summary>
+		public float maxLead;
+
+		/// <summary>
+		/// Share of maxLead the lead has to shrink to before she runs on after waiting. Values below 1
+		/// keep her from switching between running and idling at the limit.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float resumeRatio = 0.5f;
+
+		/// <summary>
+		/// How far, in world units, Jelena may fall behind the player before she speeds up; 0 or less
+		/// keeps her speed fixed.
+		/// </summary>
+		public float maxLag;
+
+		/// <summary>
+		/// Highest speed multiplier for catching up, reached at twice maxLag.
+		/// </summary>
+		[Range(1f, 3f)]
+		public float catchUpFactor = 1.5f;
+
 		private void Start()
 		{
 			this._playerComponent = FindObjectOfType<Player>();
@@ -92,7 +122,53 @@
 
 			this.followPlayer = false;
 			this._isRun = false;
+			this._isWaiting = false;
 			this._anim.Play("Jelena_hurryIdle2");
+		}
+
+		/// <summary>
+		/// World units Jelena is ahead of the player on the way left; negative while she is behind.
+		/// </summary>
+		private float getLead()
+		{
+			return this._playerTransform.position.x - this.transform.position.x;
+		}
+
+		/// <summary>
+		/// Starts the wait once the lead exceeds maxLead and ends it when the lead is down to
+		/// resumeRatio of maxLead; in between the state is kept.
+		/// </summary>
+		private void updateWaiting(float lead)
+		{
+			if (this.maxLead <= 0)
+			{
+				this._isWaiting = false;
+				return;
+			}
+
+			if (lead > this.maxLead)
+			{
+				this._isWaiting = true;
+			}
+			else if (lead <= this.maxLead * this.resumeRatio)
+			{
+				this._isWaiting = false;
+			}
+		}
+
+		/// <summary>
+		/// Speed multiplier for the given lead: 1 until she is maxLag behind, then rising evenly to
+		/// catchUpFactor at twice maxLag.
+		/// </summary>
+		private float getCatchUp(float lead)
+		{
+			if (this.maxLag <= 0)
+			{
+				return 1f;
+			}
+
+			float excess = -lead - this.maxLag;
+			return Mathf.Lerp(1f, this.catchUpFactor, excess / this.maxLag);
 		}
 
 		private void Update()
@@ -107,12 +183,17 @@
 			{
 				this._anim.Play("Jelena_hurryIdle2", 0, 0);
 				this.followPlayer = false;
+				this._isWaiting = false;
 				return;
 			}
 
-			// She moves only while the player pushes left and faces left, at velJelena times 5 per
-			// second toward negative x; otherwise the idle clip is played each frame.
-			if (this._playerComponent.inputX < 0 && this._playerComponent.isLeft && this.followPlayer)
+			float lead = this.getLead();
+			this.updateWaiting(lead);
+
+			// She moves only while the player pushes left and faces left and she is not waiting, at
+			// velJelena times 5 per second toward negative x, or faster when she is more than maxLag
+			// behind; otherwise the idle clip is played each frame.
+			if (this._playerComponent.inputX < 0 && this._playerComponent.isLeft && this.followPlayer && !this._isWaiting)
 			{
 				if (!this._isRun)
 				{
@@ -120,7 +201,7 @@
 					this._isRun = true;
 				}
 
-				this._dis = this.transform.localPosition.x + (this.velJelena * -5) * Time.deltaTime;
+				this._dis = this.transform.localPosition.x + (this.velJelena * -5) * this.getCatchUp(lead) * Time.deltaTime;
 				this.transform.localPosition = new Vector2(this._dis, this.transform.localPosition.y);
 
 				// On the first leftward step only, col moves to local x -200, her scale becomes
